A row defect exposes its position and width, but it cannot say which pixels it covers. Anyone who needs to know whether a given pixel is defective, or whether the whole defect lies on a sensor of a given size, has to redo the coordinate arithmetic, and the last column is easy to get wrong by one.

Let a row defect answer both questions itself, with a plain yes or no for any integer input. Document exactly which pixels it covers, including for a default-initialized value. Existing members and the text form must keep working as they do.

RowDefect is a small value that describes a horizontal run of bad pixels. Its documentation says it lies along a row and has an upper left corner and a width in pixels, and that is where it stops. It never says which columns the run covers, whether the last one is X + Width or one less, or that the defect is a single row high. The phrase "upper left corner" even hints at a rectangle with some height.

The gap is in behaviour as well as wording. Between the Width property and ToString there is nothing that interprets the three numbers, so every consumer does it again. The defect map reader already does so: it adds X and Width, compares the sum with the sensor width, and compares Y with the sensor height. Code that corrects individual pixels probably needs the related question, whether one pixel falls inside the run. Both depend on the same convention, so the type that owns the numbers should own the answers.

I want two queries: one takes a pixel, the other takes the sensor dimensions. I considered exposing only an end coordinate, but that leaves the comparison to the caller, and the comparison is where the mistake happens: an exclusive end needs a strict test and an inclusive one does not. A boolean leaves nothing to interpret. Clipping a defect to the sensor is another possibility, but it raises the question of what to return when nothing remains, and neither question here needs it.

Take a defect at column 10, row 5, with a width of 4. It covers columns 10 through 13. Today a caller has to work out that 10 + 4 is 14 and remember that 14 is already outside. With Contains, column 13 in row 5 gives a difference of 3, which is below 4, so the answer is true. Column 14 gives 4, which is not below 4, so the answer is false. Column 9 fails the lower bound, and column 10 in row 6 fails the row test.

For the same defect, FitsWithin with a sensor 14 wide and 6 high finds that 10 is below 14, that the 4 pixels fit in the 4 columns remaining, and that row 5 is below 6, so it returns true. Reduce the width to 13 and only 3 columns remain, so it returns false. Reduce the height to 5 and row 5 is off the sensor, so that is false too. A defect that ends exactly at the right edge is accepted, which is the same boundary the map reader uses.

I write both tests as subtractions after a guard rather than as a sum. The constructor is documented to reject a negative x, so once x >= X is known, x - X cannot leave the int range. In the same way, once X < sensorWidth holds, sensorWidth is positive and sensorWidth - X is a positive number. The short-circuiting && therefore does real work, and the order of the operands matters, which is why each method gets a comment. It also means that zero, negative or extreme arguments simply give true or false, so neither query needs an exception of its own.

Because this is a struct, a default-initialized value exists without going through the constructor, and its Width is zero. Contains is false for it everywhere, since no difference of zero or more is below zero. FitsWithin is true for it on any sensor with positive dimensions, because nothing sticks out. That is consistent, but it could surprise someone, so the remarks on the type say that such a value covers no pixel, and the Width documentation says when zero can occur.

The rest is documentation that has to agree with the new members. The constructor's width parameter should say that the width counts to the right starting at x itself, Y should say that it is the only row covered, and Width should state the last column. The signatures of the properties do not change, and neither does the ToString declaration, so code that constructs defects or reads X, Y and Width compiles as before. The map reader could move over to FitsWithin later, but that is a separate step and nothing forces it.

Tests should pin the boundaries rather than the middle. For Contains that means the first and last covered columns, the columns just outside each, the rows above and below, and int.MinValue and int.MaxValue as coordinates. For FitsWithin it means an exact fit, one column too few, a height equal to Y, and zero and negative dimensions. A default value should be checked against both, and a defect one pixel wide is worth including because its first and last columns coincide.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Describes a horizontal defect along a row of a sensor.
     /// </summary>
+    /// <remarks>
+    /// The defect is one pixel high. It covers <see cref="Width"/> pixels of the row
+    /// <see cref="Y"/>, starting at the column <see cref="X"/> and running to the right. A
+    /// default-initialized value has a width of zero and covers no pixel.
+    /// </remarks>
     public struct RowDefect
     {
         /// <summary>
@@ -18,7 +23,8 @@
         /// The y-coordinate of the upper left corner of the row defect.
         /// </param>
         /// <param name="width">
-        /// The width of the row defect in pixels.
+        /// The width of the row defect in pixels, counted to the right and including the pixel
+        /// at <paramref name="x"/>.
         /// </param>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// <paramref name="x"/> is less than zero.
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets the y-coordinate of the upper left corner of the row defect.
+        /// Gets the y-coordinate of the upper left corner of the row defect. This is the only
+        /// row that the defect covers.
         /// </summary>
         public short Y
         {
@@ -66,12 +73,53 @@
         }
 
         /// <summary>
-        /// Width of row defect in pixels.
+        /// Width of row defect in pixels. The last column that the defect covers is
+        /// <see cref="X"/> + <see cref="Width"/> - 1. The width is zero only in a
+        /// default-initialized value.
         /// </summary>
         public int Width
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Determines whether the defect covers a pixel.
+        /// </summary>
+        /// <param name="x">
+        /// The x-coordinate of the pixel.
+        /// </param>
+        /// <param name="y">
+        /// The y-coordinate of the pixel.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the pixel is part of the defect; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Contains(int x, int y)
+        {
+            // X is never negative, so the difference cannot overflow once x is known to be at
+            // or to the right of X.
+            return y == Y && x >= X && x - X < Width;
+        }
+
+        /// <summary>
+        /// Determines whether the whole defect lies on a sensor of the given size.
+        /// </summary>
+        /// <param name="sensorWidth">
+        /// The width of the sensor in pixels.
+        /// </param>
+        /// <param name="sensorHeight">
+        /// The height of the sensor in pixels.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if no part of the defect is outside the sensor; otherwise, <c>false</c>.
+        /// The result is <c>false</c> for a sensor without any pixels.
+        /// </returns>
+        public bool FitsWithin(int sensorWidth, int sensorHeight)
+        {
+            // Compare the width with the columns that remain to the right of X, which is a
+            // positive number once X is known to be on the sensor.
+            return Y < sensorHeight && X < sensorWidth && Width <= sensorWidth - X;
         }
 
         /// <summary>
